An order submitted for a table can arrive with no table number, no operator, nothing ordered, a dish without a number or with a zero quantity, or a memo with no content. Today the order model accepts all of that silently and offers no way to find out what is wrong, so any complaint has to be vague or come from a later failure. We want the order to be able to report every such problem at once, in readable text that says which dish or memo is at fault. Orders must still be accepted and carried exactly as today, and fractional quantities stay valid.

The order model is a plain carrier. The header comment says what it holds: table, operator and mobile number on the order, then dishes and memos beneath it, with decimal quantities passed through unrounded. All of it sits in auto-properties, so whatever the client sends is stored without comment. Nothing in these types tells a usable order from a broken one, and whoever handles a bad order has to work out unaided which of several nested entries is the faulty one.

Take an order whose TableNo is empty, whose OperId is set, and whose second dish has DishNo "A12", Qty 0 and a single memo with both MakeId and MakeMemo blank, the first dish being sound. At present the object simply holds those values and has nothing to say about them. With GetProblems on the order, the same object yields three texts: "Order: no table number.", "Dish 2 (A12): quantity 0 must be above zero." and "Dish 2 (A12): memo 1 has neither a make id nor a text." An order with a table, an operator and one dish "A12" at Qty 0.5 without memos yields an empty list, because the comparison only catches zero and below.

The tempting alternative is to throw from the property setters. I don't want that: these objects are probably filled by a deserializer, so an exception there would stop at the first bad value, would surface as a parsing failure, and would turn away input that passes today. A method that returns all the messages leaves the decision to the caller and lets a waiter fix everything in one go. It is a method rather than a property because a property could end up in the serialized form, and the shape of the request should not move. The callers I know of constrain their type parameter to Request<OrderActionConfirmOrder>, and an additional method on the class does not disturb that.

The check follows the nesting of the data. The order looks at its own fields and numbers its dishes from one, each dish reports on itself, and the memo check is shared, since the comment above billmemos says the order-level list and each dish's Memos use the same shape. Passing the place down as text is what makes a nested message useful: a memo problem carries "Order" or the dish position in front of it. Once a dish is known to have a number, that number joins the position, so staff need not count rows. The two helpers are internal, because only the order is meant to be asked.

Absent lists need some care. A dish with no Memos is normal, so a null list adds nothing. An order with neither dishes nor order-level memos gets one message, while an order carrying only memos is left alone, as that looks like a legitimate use of the separate list. A null entry inside a list is reported instead of raising a null reference, since a method meant to explain bad input should not fail on it.

I keep the rules narrow on purpose. A memo's Qty and Price are not judged, because a client may well leave them at zero, and the flag fields are strings whose accepted values I don't want to guess. Two rules still have to be checked against the service before it rejects anything on their strength: whether the operator can be filled in later on the server, and whether a negative dish quantity is ever sent deliberately. Until something calls the method, neither affects a running order. The header comment gains a line saying that assigning values rejects nothing.

Tests should pin the three messages above, in that order, the empty result for 0.5, and the single message for an order with table and operator but both lists null. They should also cover a null dish between two good ones, a blank memo in billmemos reported under "Order", and a dish with no number and Qty 0, which should give two messages that use the position alone.

@@ -3,6 +3,7 @@
  * FirstOn and FirstPay. Each OrderDish holds its number, spec, quantity, prices, and its set-meal,
  * present, suspend and seat fields. Each OrderDishMemo holds a make id and text, quantity, price
  * and type. Quantities are decimals, so values such as 0.5 pass through unrounded.
+ * Setting a value never rejects it; GetProblems on the order reports what is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         /// use the OrderDishMemo shape.
         /// </summary>
         public IList<OrderDishMemo> billmemos { get; set; }
+
+        /// <summary>
+        /// Lists everything found wrong with this order, one message each; empty when nothing is.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(TableNo))
+                problems.Add("Order: no table number.");
+            if (string.IsNullOrEmpty(OperId))
+                problems.Add("Order: no operator.");
+            if ((Dishes == null || Dishes.Count == 0) && (billmemos == null || billmemos.Count == 0))
+                problems.Add("Order: no dishes and no memos.");
+            for (int i = 0; Dishes != null && i < Dishes.Count; i++)
+            {
+                if (Dishes[i] == null)
+                    problems.Add("Dish " + (i + 1) + ": no content.");
+                else
+                    Dishes[i].AddProblems("Dish " + (i + 1), problems);
+            }
+            OrderDishMemo.AddProblems(billmemos, "Order", problems);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -49,6 +73,17 @@
         public string PresentReason { get; set; }
 
         public IList<OrderDishMemo> Memos { get; set; }
+
+        internal void AddProblems(string place, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(DishNo))
+                problems.Add(place + ": no dish number.");
+            else
+                place += " (" + DishNo + ")";
+            if (Qty <= 0)
+                problems.Add(place + ": quantity " + Qty + " must be above zero.");
+            OrderDishMemo.AddProblems(Memos, place, problems);
+        }
     }
 
     [Serializable]
@@ -61,5 +96,15 @@
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
         public string Type { get; set; }
+
+        internal static void AddProblems(IList<OrderDishMemo> memos, string place, IList<string> problems)
+        {
+            for (int i = 0; memos != null && i < memos.Count; i++)
+            {
+                var memo = memos[i];
+                if (memo == null || (string.IsNullOrEmpty(memo.MakeId) && string.IsNullOrEmpty(memo.MakeMemo)))
+                    problems.Add(place + ": memo " + (i + 1) + " has neither a make id nor a text.");
+            }
+        }
     }
 }
